The proxy keeps a count of running tests but forgets which tests they are. When a test is started, the method passed in goes straight to the profiler client and is not kept on our side. Code in this library therefore cannot tell which test is in progress, or which outer test a nested one sits inside.

Please keep track of the tests that have started and not yet ended. Callers should be able to ask for the innermost running test method and for the whole chain, outermost first. Asking must never throw, even when the program is not running under the profiler.

Today the proxy tracks test state with two static fields. `ourTestThreadId` remembers the thread of the last `TestStart`. `ourRunningTestCount` is incremented in `TestStart` and decremented in the `finally` of `TestEnd`. `IsInsideTest` is simply that count being above zero. The `MethodBase` handed to `TestStart` is passed to the client through `myTestStart` and then dropped.

Nesting is explicitly allowed, since `TestStart` only runs `AssertSingleThread` when already inside a test. That means a count of 2 corresponds to two specific methods, but nothing in the proxy can say which ones. Any part of the library that wants to label something with the running test has to find the method again itself. It might use the stack trace, or whatever the callers used to compute the argument. The proxy is the one place that sees every start and end, so it is the natural owner of this information.

I will keep a `Stack<MethodBase>` of running tests next to the counter. `TestStart` pushes the method and `TestEnd` pops it. Two read-only static properties expose the result. `CurrentTestMethod` gives the top of the stack, or null when the stack is empty. `RunningTestMethods` gives a fresh array ordered outermost first. A stack fits the nesting rule exactly: tests end in the reverse order they start, because they all run on one thread, which `AssertSingleThread` enforces. That needs a new `System.Collections.Generic` import.

I considered an alternative the code itself suggests: replace `ourRunningTestCount` with the stack's `Count`, since they would always agree. I am not doing that. The counter is `volatile` and read lock-free by `IsInsideTest`, which guards almost every operation. Changing how that check reads is outside what this feature asks for. Keeping the counter untouched means every existing exception path, including the `ParallelRunning_Error` and `NotInsideTest_Error_Template` messages, behaves exactly as before. I only document that the two now move together.

The placement of push and pop matters for keeping them in step. In `TestStart`, the counter is incremented before `myClient.Invoke(myTestStart, testMethod)`, so a failing client call still leaves the test counted. I push right after the increment and before the invoke, so a failed start leaves the method recorded as well. The later `TestEnd` that the callers make in that case will then pop it.

In `TestEnd`, both asserts run before the `try`. If either throws, neither the counter nor the stack changes. The pop goes into the same `finally` as the decrement, so a throwing client `TestEnd` still removes the entry, just as it still lowers the count.

Thread safety needs a little care. Starting and ending happen on one thread. But the new properties are public and static, and may be read from anywhere, for instance from an assertion helper on a worker thread. `Stack<T>` is not safe for concurrent read and write, so every access goes through a private `ourRunningTestsLock` object. The lock is held only for a push, a pop, a peek or a `ToArray` and its reversal, so contention is negligible. I put these accesses in two small private helpers, `PushRunningTest` and `PopRunningTest`, next to `IsInsideTest`. That keeps `TestStart` and `TestEnd` readable and the locking in one spot.

`PopRunningTest` checks that the stack is not empty before popping. By construction this should never be needed: `AssertIsInsideTest` has passed, so the count is positive, and every increment had a matching push. Still, a pop inside a `finally` must not throw `InvalidOperationException` and mask the client's own exception. The guard costs nothing.

The properties must not throw. They read only the static stack and never touch `Instance`. Without the profiler, `ourInstance` is null and `Instance` throws before `TestStart` can ever run, so the stack stays empty. `CurrentTestMethod` is then null and `RunningTestMethods` is an empty array. This matches the spirit of `IsEnabledSilent` rather than `IsEnabled`.

There is one wrinkle with nulls. A caller may pass a null method, because `DotMemoryUnitController` forwards `testMethod ?? GetTestMethod()`, and the fallback could in principle yield null. `Stack<T>` accepts null, so the test is still tracked and `RunningTestMethods` contains a null element. `CurrentTestMethod` returning null would then be ambiguous with "no test", which I note in its doc comment rather than invent a sentinel.

Ordering of `RunningTestMethods` deserves care, since `Stack<T>.ToArray` returns the top first. I reverse the array with `Array.Reverse`, so index 0 is the outermost test and the last element equals `CurrentTestMethod`. That reads naturally as a nesting chain.

Here is a concrete case. Say method A starts, then method B starts nested on the same thread. Under the present lines the only observable state is `ourRunningTestCount` equal to 2. Under the new lines `CurrentTestMethod` is B and `RunningTestMethods` is the array A, B. After one `TestEnd` the count is 1, `CurrentTestMethod` is A and the array holds only A. After a second `TestEnd` the count is 0, `CurrentTestMethod` is null and the array is empty. Now suppose the client's `TestEnd` throws during the first end. The `finally` still runs the decrement and the pop, so the state is the same count of 1 with A current.

Static initialization order is not a problem. The new fields are declared before `ourInstance = Create()`, and `Create` does not use them anyway.

Tests should pin down several things. Both properties are empty or null before any start. Nested starts produce outermost-first order, and each end removes exactly the innermost entry. An end whose client call throws still pops. An end rejected by `AssertSingleThread` or `AssertIsInsideTest` leaves both the count and the stack unchanged. Reading the properties when not under the profiler returns null or an empty array without throwing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using JetBrains.dotMemoryUnit.Client.Interface;
@@ -35,8 +36,18 @@
 
     /// <summary>
     /// Above zero means inside a test. TestEnd decrements it even when the client call throws.
+    /// It always equals the number of entries in ourRunningTests.
     /// </summary>
     private static volatile int ourRunningTestCount;
+
+    /// <summary>
+    /// Methods passed to TestStart that have not ended yet, the innermost on top. TestStart pushes
+    /// and TestEnd pops at the same points where ourRunningTestCount changes, so the two always
+    /// agree. Guarded by ourRunningTestsLock because it may be read from any thread.
+    /// </summary>
+    private static readonly Stack<MethodBase> ourRunningTests = new Stack<MethodBase>();
+
+    private static readonly object ourRunningTestsLock = new object();
 
     /// <summary>
     /// Built once at type initialization. It is null when not run under the profiler or when setup
@@ -150,6 +161,39 @@
       }
     }
 
+    /// <summary>
+    /// The method passed to the innermost TestStart that has not ended yet, or null when no test
+    /// is running. Never throws, so it can be read without the profiler; then it is always null.
+    /// A test started with a null method also reads as null here.
+    /// </summary>
+    public static MethodBase CurrentTestMethod
+    {
+      get
+      {
+        lock (ourRunningTestsLock)
+          return ourRunningTests.Count > 0 ? ourRunningTests.Peek() : null;
+      }
+    }
+
+    /// <summary>
+    /// All tests that have started and not ended, the outermost first, so the last element is
+    /// CurrentTestMethod. Empty when no test is running. Never throws, and a fresh array is
+    /// returned on each call.
+    /// </summary>
+    public static MethodBase[] RunningTestMethods
+    {
+      get
+      {
+        lock (ourRunningTestsLock)
+        {
+          var methods = ourRunningTests.ToArray();
+          // The stack lists its top first, so reverse to put the outermost test first.
+          Array.Reverse(methods);
+          return methods;
+        }
+      }
+    }
+
     public void TestStart(MethodBase testMethod)
     {
       // A nested start is allowed only from the thread that started the running test. Once all
@@ -158,6 +202,9 @@
         AssertSingleThread();
       ourTestThreadId = Thread.CurrentThread.ManagedThreadId;
       ourRunningTestCount++;
+      // Recorded before the client call, like the count, so a failed start is still ended by
+      // the following TestEnd.
+      PushRunningTest(testMethod);
       myClient.Invoke(myTestStart, testMethod);
     }
 
@@ -185,6 +232,7 @@
       finally
       {
         ourRunningTestCount--;
+        PopRunningTest();
       }
     }
 
@@ -280,6 +328,23 @@
       get { return ourRunningTestCount > 0; }
     }
 
+    private static void PushRunningTest(MethodBase testMethod)
+    {
+      lock (ourRunningTestsLock)
+        ourRunningTests.Push(testMethod);
+    }
+
+    private static void PopRunningTest()
+    {
+      lock (ourRunningTestsLock)
+      {
+        // The count and the stack change together, so this is only a safeguard that keeps a
+        // pop inside a finally block from hiding the client's exception.
+        if (ourRunningTests.Count > 0)
+          ourRunningTests.Pop();
+      }
+    }
+
     private static void AssertIsInsideTest()
     {
       if (!IsInsideTest)
